The ad hoc check on the edit-by-percentage screen for contract execution plans gives the opposite of what its name asks. A plan whose state is AdHocOverride is reported as not being in ad hoc mode. A plan in any other state, a plan without a state, and even a missing plan are all reported as being in ad hoc mode. The check should say yes only when the current plan really is in the AdHocOverride state, and no in every other case, without failing on missing data. Anything that relies on the answer is misled today.

CheckIfAddhocModeIsActive is a yes/no question, and its name fixes what each answer means: true says that ad hoc mode is active, false says that it is not. The present return expression answers the other way round. It is a chain of || tests that ends in PlanState.Value != PlanStateDataContract.AdHocOverride, so the one state that stands for an ad hoc override is the one state that yields false.

The clearest example is a plan that has been overridden. CurrentPlan, its Value, its PlanState and the state's Value are all non-null, so the first four tests are false. The last test compares AdHocOverride with AdHocOverride using !=, which is also false. The whole chain is therefore false, and the method says that ad hoc mode is inactive for exactly the plan where it is active.

The opposite example is a model with CurrentPlan set to null. The first test, Model.CurrentPlan == null, is true, the || chain stops there, and the method returns true. So the method claims an active ad hoc mode when there is no plan that could be in that mode. A plan with any other non-null state also gets true, through the last comparison.

The existing comment inside the method describes these results correctly, case by case, but it never explains why they should be the desired ones. It is a faithful account of the expression, not a justification for it. I read the expression as a condition for "not in ad hoc mode" that ended up behind a method asking the positive question. That origin is an inference, but the mismatch between the name and the result is plain from the method itself.

The fix is to state the positive condition directly. The plan, its Value, the PlanState and the state's Value must all be non-null, and the state must equal PlanStateDataContract.AdHocOverride. These tests are joined with &&, so the method returns true only if every one of them holds. By De Morgan's law this is the exact negation of the present chain, which means that every possible input changes its answer and none is handled by accident.

With the new expression, the overridden plan passes the four null tests and the final == comparison, so the result is true. With CurrentPlan null, the first test, Model.CurrentPlan != null, is false, and the method returns false without touching anything further. A plan in some other state passes the null tests, fails the comparison and also gives false.

The null cases deserve a deliberate decision, because a tempting smaller fix gets them wrong. Changing only the last != to == would correct the two cases with a known state, but the || chain would still return true for a missing plan or a missing state. Ad hoc mode is a property that the state has to establish. When there is no state, nothing establishes it, so false is the right answer.

The order of the tests still matters. Each null test has to come before the member access that depends on it, and && short-circuits on the first false operand just as || does on the first true one. Keeping the same order from CurrentPlan down to PlanState.Value therefore keeps the method free of null dereferences for the same incomplete plans that it tolerates today.

I considered putting a ! in front of the existing expression in parentheses. It would give the same results, but the reader would have to negate five alternatives mentally to learn when the answer is yes, and that kind of double reading is how an inverted check survives. I also considered the ?. operator, which would be shorter, but it depends on the language version that the project compiles with, and plain tests carry no such question.

The method name has a doubled d in Addhoc, and I leave it alone. It is an override, so the name has to match the member declared in the generated base class, and correcting the spelling here would break that link. The signature stays as it is too: a protected method with no parameters that returns bool.

What needs checking before this goes in is how the answer is consumed. The base class is ContractExecutionPlanEditByPercentageControllerGenerated, and it or the code around it probably uses the result to decide how the screen behaves for an ad hoc plan. If a consumer takes the answer at its word, it starts to behave correctly. If some consumer has been written to compensate by negating the answer, it has to be corrected at the same time, because the two inversions currently cancel out.

The comments have to follow the code. The explanation inside the method lists the old results and would become false, so it gives way to a summary that states the contract and a short remark on the order of the tests. The header at the top of the file says only that the check's result is worked out from the plan's state. That is vague enough to fit either direction, so I make it say which state counts as ad hoc and what happens when the plan or its state is missing.

A test should reach the protected method through a small derived class and pin down both sides. A plan in AdHocOverride must give true, and a plan in one other state must give false. Four more cases should each give false without throwing: CurrentPlan null, its Value null, PlanState null, and the state's Value null. The null cases are worth keeping separate, since they are what distinguishes the full correction from one that only flips the last comparison.

@@ -1,6 +1,7 @@
 /*
- * Customizes the generated edit-by-percentage controller in two places. It works out from the
- * current plan's state what the ad hoc check returns. It also makes the change-perspective command
+ * Customizes the generated edit-by-percentage controller in two places. It reports ad hoc mode as
+ * active only when the current plan's state is AdHocOverride, so a plan that is missing or has no
+ * state counts as not being in ad hoc mode. It also makes the change-perspective command
  * close the modal popup and call the opener's callback, where the generated version re-renders the
  * page view. Model initialization and request building come unchanged from the generated base
  * class.
@@ -106,13 +107,20 @@
 	public class ContractExecutionPlanEditByPercentageController : ContractExecutionPlanEditByPercentageControllerGenerated
 	{
 
+		/// <summary>
+		/// Returns true only when the current plan's state is AdHocOverride. Any other state, a
+		/// plan without a state and a missing plan all give false.
+		/// </summary>
 		protected override bool CheckIfAddhocModeIsActive()
 		{
-			// The || chain short-circuits, so each null test guards the member access after it. A
-			// null CurrentPlan gives true at the first test. A plan whose PlanState.Value is
-			// AdHocOverride passes every null test and fails the last one, giving false. Any other
-			// state value, or any null along the way, gives true.
-			return Model.CurrentPlan == null || Model.CurrentPlan.Value == null || Model.CurrentPlan.Value.PlanState == null || Model.CurrentPlan.Value.PlanState.Value == null || Model.CurrentPlan.Value.PlanState.Value != PlanStateDataContract.AdHocOverride;
+			// The && chain short-circuits, so each null test guards the member access after it.
+			// Any null along the way gives false: without a state, nothing puts the plan in ad hoc
+			// mode.
+			return Model.CurrentPlan != null
+				&& Model.CurrentPlan.Value != null
+				&& Model.CurrentPlan.Value.PlanState != null
+				&& Model.CurrentPlan.Value.PlanState.Value != null
+				&& Model.CurrentPlan.Value.PlanState.Value == PlanStateDataContract.AdHocOverride;
 		}
 
 		/// <summary>
